The hidden environment selector on the sign-in screen does not stick. After five quick taps the user can pick an environment, but that choice lives only in memory. It is lost when the app restarts, so testers and support staff have to repeat the tap sequence every time.

The popup also opens without showing which environment is in effect. Closing it without choosing an item crashes the handler.

The chosen environment should be remembered on the device and restored when the sign-in page comes back. The popup should open with the current environment highlighted. Closing it with nothing chosen should leave the setting as it was.

The sign-in page has a hidden control for switching the back-end environment. Each tap on it increments `_tapCounter` and starts `_tapTimer`. When the count reaches 5, the counter resets, the timer stops and `popupLoadingView` becomes visible. When the popup closes, `CloseDialog_Clicked` takes `lstEnvironments.SelectedItem`, casts it to `CommonModel`, casts its `Id` to `EnvironmentType` and stores the result in `Constants.SelectedEnvironment`. That one static assignment is the whole effect of the feature.

The first problem is that nothing keeps the value. On a fresh launch, `Constants.SelectedEnvironment` holds whatever it starts with, so a person who switched environments has to find the control and tap it five times again. For example, if someone picks the item whose `Id` is 2, the value is (EnvironmentType)2 for the rest of that session. After the app restarts, that choice is gone.

The second problem is that the popup gives no hint of what is active. It opens with whatever selection the list last had, or with none, so the user cannot tell which environment they are on.

The third problem is that `CloseDialog_Clicked` dereferences `(... as CommonModel).Id` directly. If the popup is dismissed with no item selected, or the selected item is not a `CommonModel`, the result is a NullReferenceException inside a synchronous event handler. Probably nothing above it catches that. Once the popup opens with the current environment preselected, this case gets rarer but does not disappear, for example when the current value has no matching item.

For storage I want Xamarin.Essentials `Preferences`. The file already imports that namespace for `PhoneDialer` and `Email`, so no new dependency is needed. The value will go under a private constant key, `SelectedEnvironmentPreferenceKey`. I store it as an int, `(int)Constants.SelectedEnvironment`, which mirrors how the page already turns `CommonModel.Id` into the enum.

This key is new and only this page reads it. Nothing a server depends on changes, and no existing saved data is reinterpreted. I considered keeping the value on `Constants` itself or in the view model. That would mean changing other files, and the environment switch is this page's feature, so the page reading and writing the preference keeps the change in one place.

Restoring happens in the constructor, right after the timer is wired up, through a new `RestoreSelectedEnvironment`. The page is constructed at app start (`MainPage = new NavigationPage(new SigninPage())`) and again after sign-out. Either way the stored environment is applied before the user can press login, and `AuthService.Login` probably reads `Constants.SelectedEnvironment` when it builds its request. I chose the constructor over `OnAppearing` because `OnAppearing` also fires when the user returns from `ForgotPasswordPage`. Reapplying the stored value there is pointless, because every change is saved the moment it is made anyway.

Restoring checks `Preferences.ContainsKey` first. With no saved preference, `Constants.SelectedEnvironment` keeps its built-in value and behaviour is exactly as today. When a number is stored, I check it with `Enum.IsDefined(typeof(EnvironmentType), stored)` before casting. Enum members can be removed or renumbered between releases, and a blind cast would quietly set an environment that does not exist. If the stored number is, say, 99 and no member has that value, the preference is removed and the in-memory value is left alone. A valid stored 2 becomes (EnvironmentType)2.

The whole restore is wrapped in `try { ... } catch (Exception) { }`, the same swallowing pattern the file uses for the support-tool registration. Reading a preference must never stop the sign-in page from being built. There is a concrete reason besides style: the test project builds this page (`Assert.IsType<SigninPage>(Launch())` and `On<SigninPage>()`). Outside a device, Essentials APIs can throw because they have no platform implementation. Swallowing the failure keeps those tests constructing the page as they do now. Saving goes through `SaveSelectedEnvironment` with the same guard. If the write fails, the in-memory value is still set for this session, which is no worse than today.

Preselection lives in `SelectCurrentEnvironment`, called just before `popupLoadingView.IsVisible = true` in `Environment_Clicked`. It takes `lstEnvironments.ItemsSource`, filters it with `OfType<CommonModel>()`, finds the first item whose `(EnvironmentType)item.Id` equals `Constants.SelectedEnvironment`, and assigns it to `SelectedItem`. That needs `using System.Linq;`.

I use `OfType` rather than `Cast` so that an unexpected item type is skipped instead of throwing. The null-conditional on `ItemsSource` covers a list whose source has not been bound yet. The control is probably a ListView or a Picker bound in XAML. Both expose `ItemsSource` as something enumerable, so the non-generic `OfType` extension works either way, but it is worth checking in the XAML. If no item matches, the current selection is left unchanged rather than cleared.

`CloseDialog_Clicked` now reads the selection into a local. Only when it is a `CommonModel` does it assign `Constants.SelectedEnvironment` and save it. The popup is hidden in every case, so dismissing with nothing selected simply closes it and leaves the environment as it was, with no exception. Today the same action throws before `IsVisible = false` runs, leaving the popup visible. That difference is the one a user would notice beyond the persistence itself.

The tap logic itself I leave as it is: five taps, the 3000 ms timer, and resetting the counter when the popup opens. The Elapsed handler running on a timer thread is a separate concern from remembering the choice. The file's opening comment describes the popup as only setting `Constants.SelectedEnvironment`. That is no longer the whole story, so it needs to mention the preselection and the saved value restored on construction.

A test should cover four cases. With a valid environment number saved, constructing the page sets `Constants.SelectedEnvironment` to it. With an undefined number saved, construction leaves the value alone and removes the key. Opening the popup after five taps selects the item matching the current environment. Closing the popup with no selection neither throws nor changes the environment, and hides the popup. Where Essentials is unavailable in the test host, construction should still succeed, which the existing launch assertion already exercises.

@@ -2,9 +2,11 @@
  * Code-behind for a sign-in screen. The login button awaits AuthService.Login with the page's view
  * model. On success it registers the user with a support tool, sends the launch-main-page message
  * and sets MasterPage.Detail to a request list. Five quick taps on the environment control open a
- * popup whose chosen item sets Constants.SelectedEnvironment. Other handlers open the
- * forgot-password page, the phone dialer and the email composer, reporting failures through
- * ViewModel.ErrorMessage.
+ * popup, preselected with the environment in effect, whose chosen item sets
+ * Constants.SelectedEnvironment and is saved in the device preferences. The saved environment is
+ * restored whenever the page is constructed. Closing the popup with nothing chosen leaves the
+ * environment unchanged. Other handlers open the forgot-password page, the phone dialer and the
+ * email composer, reporting failures through ViewModel.ErrorMessage.
  */
 using Talmetra.Mobile.OTHVAC.Core;
 using Talmetra.Mobile.OTHVAC.DependencyInterfaces;
@@ -13,6 +15,7 @@
 using Talmetra.Mobile.OTHVAC.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Timers;
 using Xamarin.Essentials;
@@ -31,6 +34,11 @@
         private int _tapCounter = 0;
         private Timer _tapTimer = new Timer(3000);
 
+        /// <summary>
+        /// Preference key under which the environment chosen in the popup is kept between launches.
+        /// </summary>
+        private const string SelectedEnvironmentPreferenceKey = "SelectedEnvironment";
+
         private MainPage RootPage => Application.Current.MainPage as MainPage;
 
         public SigninPage()
@@ -40,12 +48,40 @@
             // Makes the view model the binding source for the page.
             this.BindingContext = this.ViewModel;
             _tapTimer.Elapsed += tapTimer_Elapsed;
+
+            // Applies any environment chosen in an earlier session before the user can sign in.
+            RestoreSelectedEnvironment();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             this.SetValue(NavigationPage.HasNavigationBarProperty, false);
+        }
+
+        private static void RestoreSelectedEnvironment()
+        {
+            // A failure to read preferences is swallowed, so it cannot stop the page from being
+            // built. Without a saved value, Constants.SelectedEnvironment keeps its own default.
+            try
+            {
+                if (!Preferences.ContainsKey(SelectedEnvironmentPreferenceKey))
+                    return;
+
+                var stored = Preferences.Get(SelectedEnvironmentPreferenceKey, (int)Constants.SelectedEnvironment);
+                if (Enum.IsDefined(typeof(EnvironmentType), stored))
+                    Constants.SelectedEnvironment = (EnvironmentType)stored;
+                else
+                    // The saved number no longer names an environment, so it is dropped.
+                    Preferences.Remove(SelectedEnvironmentPreferenceKey);
+            }
+            catch (Exception) { }
+        }
+
+        private static void SaveSelectedEnvironment()
+        {
+            // If saving fails, the environment still applies for the rest of this session.
+            try { Preferences.Set(SelectedEnvironmentPreferenceKey, (int)Constants.SelectedEnvironment); } catch (Exception) { }
         }
 
         private async void Login_Clicked(object sender, EventArgs e)
@@ -90,6 +126,7 @@
                 _tapCounter = 0;
                 _tapTimer.Stop();
 
+                SelectCurrentEnvironment();
                 this.popupLoadingView.IsVisible = true;
             }
         }
@@ -103,10 +140,26 @@
 
         private void CloseDialog_Clicked(object sender, EventArgs e)
         {
-            // The selected item's Id is cast to EnvironmentType. The popup is hidden after the
-            // environment is stored.
-            Constants.SelectedEnvironment = (EnvironmentType)(this.lstEnvironments.SelectedItem as CommonModel).Id;
+            // The selected item's Id is cast to EnvironmentType, set and saved for later launches.
+            // With nothing selected the environment stays as it was. The popup is hidden either way.
+            var selected = this.lstEnvironments.SelectedItem as CommonModel;
+            if (selected != null)
+            {
+                Constants.SelectedEnvironment = (EnvironmentType)selected.Id;
+                SaveSelectedEnvironment();
+            }
             this.popupLoadingView.IsVisible = false;
+        }
+
+        private void SelectCurrentEnvironment()
+        {
+            // Highlights the item for the environment in effect. If no item matches, the list's
+            // current selection is left untouched.
+            var current = this.lstEnvironments.ItemsSource?
+                .OfType<CommonModel>()
+                .FirstOrDefault(item => (EnvironmentType)item.Id == Constants.SelectedEnvironment);
+            if (current != null)
+                this.lstEnvironments.SelectedItem = current;
         }
 
         private async void ForgotPassword_Clicked(object sender, EventArgs e)
